A material row works out whether the player owns enough of an item, then keeps the answer to itself. A screen that wants to enable its confirm button must repeat the count and work out for itself when stock changes. Let the owning screen read whether the need is met and how much is missing, and be told when a storage or resource change flips that answer. The screen's own refreshes should not trigger that notice. Needs too large for a 32-bit integer must also be judged, shown and passed on by the go button correctly; today they can appear finished.

The row already makes the decision that its owner cares about. RefreshUI reads the owned count, compares it with the need and picks between the go button with red text and the finished mark with blue text. That decision lives only in a local variable and a branch. Once the method returns, the only trace of it is which child object is active and what colour the text has, and no screen should have to inspect that.

The building popups and the soldier equipment screen set OwnerName and call RefreshUI with an item ID and a cost. Such screens probably have an action that depends on every cost being covered. To know that, they have to query storage a second time and apply the same comparison, and then listen for the same two kinds of change that the row already handles. Two copies of a rule can drift apart, especially at the boundary where owned equals needed.

I want the row to publish three things: whether the need is met, how much is missing, and a notice when a change in stock turns the answer round. IsEnough and NumLack cover the first two, and an EnoughChanged event carrying the row itself covers the third. Passing the row lets one listener serve several rows. I also add a protected virtual OnEnoughChanged that raises the event, so a derived row can react directly, in the same spirit as the overridable UseItem.

The main question is when to raise the notice. The obvious choice is inside RefreshUI whenever the result differs from the previous one, but RefreshUI is also how an owner assigns an item. The owners index into cost arrays to fill their rows, so the same row object may well be given a different item later. Going from a covered item to an uncovered one is not a change in stock, and a notice there would fire in the middle of the owner's own filling loop. So only the two change handlers raise it, and an owner that calls RefreshUI reads IsEnough afterwards.

Both handlers currently make the identical call, RefreshUI with the stored ID and need. I route them through one private method, RefreshOnChange, which remembers the old answer, replays the refresh and compares. A stock change from 3 to 4 against a need of 5 redraws the row and stays silent, because the answer is unmet both times. A change from 4 to 5 raises the event once. If a storage event and a resource event both arrive for the same gain, the second finds the answer already settled and says nothing.

The comparison cannot be trusted for every input yet, and publishing it makes that matter more. RefreshUI accepts the need as a long but stores it through an int cast. With 100 owned and a need of 3,000,000,000, the cast in the ordinary unchecked context stores -1,294,967,296. That is not greater than 100, so the present branch hides the go button, shows the finished mark and colours the text blue. The figure printed beside the owned count is built from the same wrapped number.

Keeping mNumNeed as a long fixes this at the source. The same input then gives IsEnough as false and NumLack as 2,999,999,900, and the row shows the go button in red. UseItem already takes a long count, so the click handler can pass the full need on without any change of signature. ExchangeValue is already called with the owned count, which is a long, so the call compiles for the need as well. If it has a separate int form, I should check that both format ordinary values alike, though I expect they do.

For ordinary values the display stays where it is. With 3 owned of 5 needed, the present code shows the go button and red text, and the new code does the same while also reporting a shortfall of 2. With 5 of 5 the old test, need greater than owned, is false, so the row counts as finished. The new test, owned greater than or equal to need, is its exact opposite, so the row still counts as finished, and NumLack is 0. A need of zero is met in both versions.

I split the body of RefreshUI into two steps, ReadOwned and DrawRequirement. The first settles the count and the answer, and the second only paints them. This matters because the existing comment says the item template is null before OnLoad and after OnDestroyed, and the resulting exception is caught. Under the new order the answer is settled before drawing can fail, so an owner that calls RefreshUI early still gets a correct IsEnough, even though nothing was painted. The catch block and its report keep their wording.

A failure while reading the count is the opposite case. If the read throws, a row that was previously met would otherwise go on claiming so, possibly for a different item. ReadOwned therefore clears the count and the answer before it reads. A failed read leaves IsEnough false and NumLack at the full need, which is the cautious side for anything that enables a button. If that happens during a change event on a met row, the owner is notified that the row is no longer met, and a later successful event turns it back.

The event is raised after RefreshUI has returned, outside its try block. Raising it inside would let a listener's mistake be reported as a MaterialItem redraw error with the row's own state attached, which would point whoever reads it to the wrong place. The cost is that a throwing listener now reaches whatever dispatches the change event. I think that is the honest outcome, since the fault belongs to the listener, but how the dispatcher treats it still has to be checked.

Several rows under one screen are refreshed one after another. When the first row raises its event, a sibling may still hold its earlier answer, so a listener that checks all rows can briefly get a stale result. It corrects itself, because any sibling whose answer flips raises its own event, and the last of those sees every flipped row up to date. The answer is always as of the last refresh, so a screen whose rows were not listening for a while should call RefreshUI again, as it must for the display anyway.

Two lifetime details remain. OnDestroyed already drops the item template, and I clear the event there too, so a destroyed row does not keep its owner reachable through the subscription. Before the first RefreshUI the stored ID is zero, and a change event reporting ID zero would still refresh the row, as the existing comment warns. It would now also turn IsEnough true for a need of zero. That is the same narrow case as before, and I leave it as it is.

A test should pin the boundary with 4, 5 and 6 owned against a need of 5, checking IsEnough, NumLack and which child is active. It should check that a change event crossing the boundary raises the notice exactly once in each direction, and that one staying on the same side raises nothing. It should refresh a row from a met item to an unmet one and expect silence. Finally, it should use a need of 3,000,000,000 with 100 owned and confirm that the row is unmet and that a click passes the whole need to UseItem.

@@ -2,8 +2,10 @@
  * Displays one material requirement as an item icon, an owned/needed figure, and either a go
  * button or a finished mark. RefreshUI is the entry point: it records the item ID and needed
  * count, reads the owned count and redraws. The storage and resource change handlers replay it
- * with those stored values when their ID matches. Clicking the go button passes the same values to
- * the overridable UseItem. Lifecycle flags are kept so that a failure inside RefreshUI can be
+ * with those stored values when their ID matches, and raise EnoughChanged if that turns the need
+ * from unmet to met or back. IsEnough and NumLack give the owning screen the answer that the row
+ * shows. Clicking the go button passes the stored values to the overridable UseItem. Lifecycle
+ * flags are kept so that a failure inside RefreshUI can be
  * reported with the owner name, widget state and which lifecycle steps have run.
  */
 using alteria;
@@ -28,6 +30,24 @@
         public string OwnerName { get; set; }
 
         /// <summary>
+        /// Raised after a storage or resource change has turned the need from unmet to met or back.
+        /// A RefreshUI call by the owner does not raise it, since the row may then be given another
+        /// item; read IsEnough after such a call instead.
+        /// </summary>
+        public event System.Action<MaterialItem> EnoughChanged;
+
+        /// <summary>
+        /// Whether the owned count covers the need, as of the last refresh. False before the first
+        /// RefreshUI and when the owned count could not be read.
+        /// </summary>
+        public bool IsEnough { get; private set; }
+
+        /// <summary>
+        /// How many more are needed, as of the last refresh. Zero once the need is met.
+        /// </summary>
+        public long NumLack => mNumNeed > mNumOwned ? mNumNeed - mNumOwned : 0;
+
+        /// <summary>
         /// Loaded and Destroyed are only ever set. EventRegistered is set in RegisterEvent and
         /// cleared in UnregisterEvent.
         /// </summary>
@@ -53,7 +73,8 @@
         /// reports ID zero.
         /// </summary>
         private int mItemCfgID;
-        private int mNumNeed;
+        private long mNumNeed;
+        private long mNumOwned;
         private UIItemTemplate mUIItemTemplate;
         private CallFlag mCallFlags = CallFlag.None;
 
@@ -86,6 +107,7 @@
             mCallFlags |= CallFlag.Destroyed;
             mUIItemTemplate?.Destroy();
             mUIItemTemplate = null;
+            EnoughChanged = null;
             base.OnDestroyed();
         }
         protected override void RegisterEvent()
@@ -105,7 +127,7 @@
         {
             if (resID == mItemCfgID)
             {
-                RefreshUI(mItemCfgID, mNumNeed);
+                RefreshOnChange();
             }
         }
 
@@ -113,7 +135,23 @@
         {
             if (updateItemCfgIDs.Contains(mItemCfgID))
             {
-                RefreshUI(mItemCfgID, mNumNeed);
+                RefreshOnChange();
+            }
+        }
+
+        /// <summary>
+        /// Replays the stored requirement after a change in what the player owns, and gives notice
+        /// if the need has become met or unmet.
+        /// </summary>
+        private void RefreshOnChange()
+        {
+            bool wasEnough = IsEnough;
+            RefreshUI(mItemCfgID, mNumNeed);
+
+            // Raised outside RefreshUI, so a failing listener is not reported as a failed redraw.
+            if (IsEnough != wasEnough)
+            {
+                OnEnoughChanged();
             }
         }
 
@@ -133,6 +171,17 @@
             UIHelper.ShowItemObtain(resID, itemCount);
         }
 
+        /// <summary>
+        /// Raises EnoughChanged; an override should call the base so that the owner is still told.
+        /// </summary>
+        protected virtual void OnEnoughChanged()
+        {
+            EnoughChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Shows the given requirement. IsEnough and NumLack describe it once this returns.
+        /// </summary>
         public void RefreshUI(int itemCfgID, long numNeed)
         {
             // If this runs before OnLoad or after OnDestroyed, mUIItemTemplate is null. The
@@ -140,25 +189,10 @@
             try
             {
                 mItemCfgID = itemCfgID;
-                mNumNeed = (int)numNeed;
-                long hasNum = G.Player.GetMeta<StorageMeta>().GetItemNum(mItemCfgID);
-                mUIItemTemplate.Refresh(itemCfgID, hasNum);
-                mTextValue.text = $"{UIHelper.ExchangeValue(hasNum)}/{UIHelper.ExchangeValue(mNumNeed)}";
-
-                // For example, 3 owned of 5 needed shows red with the go button. 5 of 5 shows blue
-                // with the finished mark, so meeting the need exactly counts as done.
-                if (mNumNeed > hasNum)
-                {
-                    mBtnGo.SetActive(true);
-                    mImageFinish.gameObject.SetActive(false);
-                    UIHelper.SetColorToRed(mTextValue);
-                }
-                else
-                {
-                    mBtnGo.SetActive(false);
-                    mImageFinish.gameObject.SetActive(true);
-                    UIHelper.SetColorToBlue(mTextValue);
-                }
+                mNumNeed = numNeed;
+                // Read before drawing, so the answer is right even if the widgets are not there.
+                ReadOwned();
+                DrawRequirement();
             }
             catch (System.Exception ex)
             {
@@ -170,5 +204,36 @@
                 GARBEZO.TraceExceptionUtils.TraceWithException("MaterialItem_RefreshUI", ex, dict);
             }
         }
+
+        /// <summary>
+        /// Reads the owned count and settles whether it covers the need. Both are reset first, so
+        /// that a failed read leaves the need unmet instead of keeping the previous answer.
+        /// </summary>
+        private void ReadOwned()
+        {
+            mNumOwned = 0;
+            IsEnough = false;
+            mNumOwned = G.Player.GetMeta<StorageMeta>().GetItemNum(mItemCfgID);
+            IsEnough = mNumOwned >= mNumNeed;
+        }
+
+        private void DrawRequirement()
+        {
+            mUIItemTemplate.Refresh(mItemCfgID, mNumOwned);
+            mTextValue.text = $"{UIHelper.ExchangeValue(mNumOwned)}/{UIHelper.ExchangeValue(mNumNeed)}";
+
+            // For example, 3 owned of 5 needed shows red with the go button. 5 of 5 shows blue
+            // with the finished mark, so meeting the need exactly counts as done.
+            mBtnGo.SetActive(!IsEnough);
+            mImageFinish.gameObject.SetActive(IsEnough);
+            if (IsEnough)
+            {
+                UIHelper.SetColorToBlue(mTextValue);
+            }
+            else
+            {
+                UIHelper.SetColorToRed(mTextValue);
+            }
+        }
     }
 }
